On step 2 of the Ceretrace form, what the user is told after sending does not always match what happened. When a deferred send is allowed but nothing could be queued, the user still reads that the form will be sent later, and the step counts as done. A failing local save or parcel reference reload also breaks off the sync, even after the server has answered. Announce a later send only when one is really pending, otherwise show an error and report failure. Log follow-up failures without changing the send's outcome, warn when the local copy is not updated, and wait for the no-connection alert like the others.

Sync answers one question with a boolean: has this form been dealt with? It also shows the user a message that should agree with that boolean. In the branch for anything other than Success or ApiError, it saves the form, checks DefferedAvailable, asks the request service for a stack entity and pushes that entity onto the transfer stack if there is one. The information message and result = true sit outside the null check, so they happen whether or not anything was pushed.

That is the main fault. Take a form with DefferedAvailable true, a NoInternet result, and GetCeretraceStackEntity returning null. Today the form is saved, nothing is queued, the user reads "Votre formulaire a bien été pris en compte et sera envoyé ultérieurement." and Sync returns true. No later send is waiting, and nothing tells the user to try again. The null check shows that the author considered a missing entity possible, but its consequence stops at skipping the push.

The second fault is that the steps around the send can decide the outcome by throwing. SaveCeretrace runs before the queueing, so if the local database refuses the write, the exception leaves Sync before the form ever reaches the stack. A form that could have been deferred is then neither saved nor queued, although the queueing call takes the wrapper in memory and does not take anything from the save.

The same thing happens on the good path. Suppose the result is Success, GetMessages returns true and SaveCeretrace throws. Today no boolean comes back at all: the caller gets an exception for a form the server has already answered. LoadAgriParcelleReferences has the same effect one step later, and it is only a refresh of reference data for parcels whose Id is still null. In both cases a user may well send the same form again.

I want the return value to depend on the send or on the queueing, and on nothing else. So queueing becomes a small method that returns true only after AddDataTransferStackItemEntity has completed, and false when no entity is built or when something throws. The condition for the information message then reads as DefferedAvailable and queued. The existing message keeps its wording, because in that case it is finally accurate.

When deferral is allowed but queueing fails, control falls into the existing error branch. The two messages there speak of the connection or of a general sending error, and neither says that the fallback failed too. I add a third, "Votre formulaire n'a pas pu être envoyé ni mis en attente. Veuillez réessayer.", and test for it first. Inside that branch DefferedAvailable can only be true if queueing has just been attempted and failed, so the property alone is enough to tell the cases apart and no extra flag is needed.

For the first example, the new lines give this: the form is saved, the queueing method returns false on the null entity, the user sees the new error and Sync returns false. For the second, the save method logs the exception and returns false, the result stays true as GetMessages gave it, and the user gets a separate warning that the local copy was not updated.

The warning needs some care. I could raise it inside the save method, which would avoid a local variable, but in the unsent branch that puts a dialog between the save and the queueing. If the app were closed while that dialog is open, the form would be lost from both places. So the save method only reports a boolean, Sync keeps it in saved, and the warning appears once, just before the return. It then also follows the message about the send, which is the news the user is waiting for.

The variable saved starts as true. That looks odd at first, but when GetMessages returns false no local save is attempted, and a warning about a failed save would then be wrong. Only a save that was tried and failed may set it to false. This also lets one check at the end serve both branches.

Wrapping the whole of Sync in a single try block would be shorter, but it cannot answer the question. One handler would not know whether the server had replied or whether the form was on the stack, so it would have to guess the boolean. Separate methods keep each failure beside the step it belongs to. They log with LoggerService.Error(null, ex), which is how this class already records exceptions. I leave SendBL outside them: if the send itself throws, that exception still reaches the caller as it does now.

The parcel reload gets the same treatment but no message. The condition that triggers it stays, so it still runs whether or not the messages succeeded. If it fails, the log has it and the result is untouched. I see little use in telling the user, since the form is not affected and there is nothing in it to correct.

One smaller mismatch belongs to the same concern. The no-connection alert is the only one in Sync that is not awaited, so Sync can return false while that dialog is still being shown, and an exception from it would go unobserved. Awaiting it brings it in line with the general error next to it. The visible effect is that Sync now returns only after that alert completes, as it already does for the others.

One assumption still has to be checked: that a null from GetCeretraceStackEntity means no entity could be built. If the request service also used null to say that the same form is already queued, the new error would be too pessimistic. The way the result is used here, as a plain guard before the push, suggests that it is probably not a signal of that kind. The page's own use of the view model sets CanValidate and has nothing to do with Sync, so it is unaffected.

Tests should pin down the pairs of message and result. With deferral allowed: an entity that is pushed gives true and the information text; a null entity gives false and the new error; a push that throws gives the same. A throwing save must still lead to an attempted push. With Success and GetMessages true, a throwing save gives true plus one warning, and a throwing reload gives true with no warning. With GetMessages false, no save happens and no warning appears. With deferral not allowed, the two existing error texts and the false result should be asserted unchanged.

@@ -3,8 +3,9 @@
  * reloads it from the local database and then lets the base class build its source. Before the
  * VARIETE or PARCELLE picker opens, it stores the culture and sous-filière ids chosen earlier into
  * _idCulture and _idSousFiliere. Sync sends the form through the request service, then either
- * saves the result locally, queues it for a deferred send or reports the error. GoBack and Finish
- * both navigate two levels up.
+ * saves the result locally, queues it for a deferred send or reports the error. A deferred send is
+ * announced only once the form is on the transfer stack, and a failed local save or parcel reload
+ * never changes the result of the send. GoBack and Finish both navigate two levels up.
  */
 using Calnorex.Dorvenia.Model.EntityWrappers;
 using Calnorex.Dorvenia.Services.Interfaces;
@@ -84,6 +85,22 @@
             await base.GetSource();
         }
 
+        private async Task<bool> TrySaveCeretrace()
+        {
+            // A failure is logged and returned as false, so that Sync can go on and warn the user
+            // once the outcome of the send is settled.
+            try
+            {
+                await DatabaseService.SaveCeretrace(Ceretrace);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error(null, ex);
+                return false;
+            }
+        }
+
         protected override async Task GoBack()
         {
             await NavigationService.NavigateAsync("../../");
@@ -92,29 +109,32 @@
         protected override async Task<bool> Sync(bool isConfirmation)
         {
             bool result;
+            // Only a local save that was tried and failed sets this to false. When no save is due,
+            // there is nothing to warn about.
+            bool saved = true;
 
             var bl = await _requestService.SendBL(_stepNumber, Ceretrace, isConfirmation);
             // Any result other than Success or ApiError takes this branch. A null bl also lands
             // here, because both null-conditional comparisons are then unequal.
             if (bl?.ApiResult != Commons.Enums.ApiResult.Success && bl?.ApiResult != Commons.Enums.ApiResult.ApiError)
             {
-                await DatabaseService.SaveCeretrace(Ceretrace);
-
-                // When deferral is allowed, the form is queued on the transfer stack if an entity
-                // is built, and true is returned, just as for a successful send.
-                if (Ceretrace.DefferedAvailable)
-                {
-                    var dataTransferStackItemEntity = _requestService.GetCeretraceStackEntity(_stepNumber, Ceretrace, isConfirmation);
-                    if (dataTransferStackItemEntity != null)
-                        await _dataTransferStackService.AddDataTransferStackItemEntity(dataTransferStackItemEntity);
-
+                saved = await TrySaveCeretrace();
+
+                // When deferral is allowed and the form really is on the transfer stack, true is
+                // returned, just as for a successful send. A failed local save does not prevent
+                // the queueing.
+                if (Ceretrace.DefferedAvailable && await TryQueueCeretrace(isConfirmation))
+                {
                     await AlertDialogService.AlertError("Information", "Votre formulaire a bien été pris en compte et sera envoyé ultérieurement.",true);
                     result = true;
                 }
                 else
                 {
-                    if (bl?.ApiResult == Commons.Enums.ApiResult.NoInternet)
-                        AlertDialogService.AlertError("Erreur", "Votre connexion internet ne vous permet pas d'envoyer le formulaire.",
+                    // Deferral can only be allowed here when the queueing has just failed.
+                    if (Ceretrace.DefferedAvailable)
+                        await AlertDialogService.AlertError("Erreur", "Votre formulaire n'a pas pu être envoyé ni mis en attente. Veuillez réessayer.", true);
+                    else if (bl?.ApiResult == Commons.Enums.ApiResult.NoInternet)
+                        await AlertDialogService.AlertError("Erreur", "Votre connexion internet ne vous permet pas d'envoyer le formulaire.",
                             true);
                     else 
                         await AlertDialogService.AlertError("Erreur", "Une erreur s'est produite lors de l'envoi du formulaire.", true);
@@ -129,18 +149,59 @@
                 var sucessGetMessages = await GetMessages(bl);
                 if (sucessGetMessages)
                 {
-                    await DatabaseService.SaveCeretrace(Ceretrace);
+                    // A failed save does not change the result, which is about the send.
+                    saved = await TrySaveCeretrace();
                 }
 
                 // Parcel references are reloaded whenever any ParcelleView item still has a null
                 // Id, whether or not the messages succeeded.
                 if (Ceretrace.Elements.Any(x => x.CustomView is ParcelleView && x.Items?.Any(item => item.Id == null) == true))
                 {
-                    await _syncService.LoadAgriParcelleReferences(string.Empty);
+                    await TryReloadParcelleReferences();
                 }
                 result = sucessGetMessages;
             }
+
+            // Shown last, so that it follows the message about the send itself and never delays the
+            // queueing.
+            if (!saved)
+                await AlertDialogService.AlertError("Erreur", "La copie locale de votre formulaire n'a pas pu être mise à jour.", true);
+
             return result;
+        }
+
+        private async Task<bool> TryQueueCeretrace(bool isConfirmation)
+        {
+            // True means that the form is on the transfer stack. When no entity is built, or when
+            // the stack refuses it, no later send is pending and false is returned.
+            try
+            {
+                var dataTransferStackItemEntity = _requestService.GetCeretraceStackEntity(_stepNumber, Ceretrace, isConfirmation);
+                if (dataTransferStackItemEntity == null)
+                    return false;
+
+                await _dataTransferStackService.AddDataTransferStackItemEntity(dataTransferStackItemEntity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error(null, ex);
+                return false;
+            }
+        }
+
+        private async Task TryReloadParcelleReferences()
+        {
+            // The reload only refreshes reference data after the server has answered, so a failure
+            // is logged and the result of the send stands.
+            try
+            {
+                await _syncService.LoadAgriParcelleReferences(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error(null, ex);
+            }
         }
 
         protected override async Task Finish()
